Tidy up how the Arbeitsunfaehigkeit workflow dialog sets up its data. The workflow object, the group combo boxes and the two server requests are all prepared by statements that repeat the same receiver or the same value again and again, so the real content is hard to pick out and a slip in one of the near-identical lines is easy to miss. Each of these set-ups should read as one unit, with the shared group list stated only once. Behaviour must stay exactly as it is: same values, same combo boxes, same requests, same insert or update choice.

The constructor creates an empty AktWorkflow and then returns to it three times, once each for Category, WorkflowLfdNr and FkMandantLfdNr. A little further down, seven consecutive statements give CbGruppe1 to CbGruppe4 and CbGruppe6 to CbGruppe8 the same ItemsSource, TableGruppen. The Loaded handler and the save handler each create an empty LohnRequest and fill a single property on the next line. None of this is wrong, but the receiver or the value is spelled out far more often than it carries information.

The combo box block is the part that matters most. The comment above it says that all seven boxes share one TableGruppen instance, so that one refill reaches all of them. The code expresses that only by repeating the name seven times; a single line pointing at another collection would break the rule and still look like its neighbours. I want the shared list to appear in one assignment, so that the code says what the comment says. The gap in the numbering, with no 5 among the bound boxes, also becomes easier to see when the names stand side by side.

For that block I put the seven controls in an implicitly typed array and assign ItemsSource in a loop. A chained assignment would also name TableGruppen once, but it makes a long line that reads worse than what is there now. A separate helper method would need the control type written out, and it would have only one call. The implicit array relies on the seven controls having a common type. They are described as group combo boxes and are used identically, so this is probably so, and the build confirms it at once if the markup says otherwise.

For AktWorkflow and the two requests, object initializers are the natural fit, since the code already uses target-typed new and only sets plain properties. The properties are set in the same order as before. The one difference is that AktWorkflow receives its object after the three values are in place instead of before. Nothing in those statements reads the property in between for any other purpose, so the constructor continues with the same state.

A concrete case: a workflow with WorkflowLfdNr 12 and FkMandantLfdNr 3 currently gives an AktWorkflow with Category Arbeitsunfaehigkeit, number 12 and mandant 3, and the initializer gives exactly the same three values. On saving, 12 is not equal to 0, so the command is UpdateWorkflowStamm, today and afterwards. With WorkflowLfdNr 0 both forms choose InsertWorkflowStamm. I only spread the conditional over three lines so that the two commands stand under each other; the comparison with 0 is untouched.

The two requests look alike, and it is tempting to build them in one shared method. I leave them apart because they fill different properties: loading sets Workflow, saving sets WorkflowArbeitsunfaehigkeit. A common method would have to take that difference as a parameter or set both, and setting both would change what is sent to the server. Two short initializers keep the distinction visible, which is more useful here than saving a line or two.

Callers are not affected. The dialog is opened with new DlgEditWorkflowArbeitsunfaehigkeit(workflow, isReadWrite).ShowDialog(), and the constructor signature and the public properties keep their names and types. The order of the constructor's steps also stays, with the group boxes bound before CbGesundmeldung gets its own table. The comment about the seven boxes remains true word for word, as does the one that explains the choice of command, so neither needs rewriting.

A test, or failing that a check by hand, should pin down three things. After construction, each of the seven group boxes has an ItemsSource that is the same reference as TableGruppen, not merely an equal list. AktWorkflow carries the fixed category and both identifiers of the workflow passed in. Saving sends AktWorkflow in WorkflowArbeitsunfaehigkeit, with the insert command for number 0 and the update command for a number such as 12. The first point deserves the most care, because a box left out of the array would compile and simply show no groups.

@@ -39,10 +39,12 @@
         {
             // Only the category and the two identifiers come from the passed workflow; every other
             // setting is filled from the server in the Loaded handler.
-            AktWorkflow = new();
-            AktWorkflow.Category = eWorkflowCategory.Arbeitsunfaehigkeit;
-            AktWorkflow.WorkflowLfdNr = workflow.WorkflowLfdNr;
-            AktWorkflow.FkMandantLfdNr = workflow.FkMandantLfdNr;
+            AktWorkflow = new()
+            {
+                Category = eWorkflowCategory.Arbeitsunfaehigkeit,
+                WorkflowLfdNr = workflow.WorkflowLfdNr,
+                FkMandantLfdNr = workflow.FkMandantLfdNr
+            };
 
             IsReadWrite = isReadWrite;
             TableGruppen = new();
@@ -53,13 +55,15 @@
 
             // All seven group combo boxes share the same TableGruppen instance, so refilling it
             // once in the Loaded handler updates every one of them.
-            CbGruppe1.ItemsSource = TableGruppen;
-            CbGruppe2.ItemsSource = TableGruppen;
-            CbGruppe3.ItemsSource = TableGruppen;
-            CbGruppe4.ItemsSource = TableGruppen;
-            CbGruppe6.ItemsSource = TableGruppen;
-            CbGruppe7.ItemsSource = TableGruppen;
-            CbGruppe8.ItemsSource = TableGruppen;
+            var gruppenComboBoxes = new[]
+            {
+                CbGruppe1, CbGruppe2, CbGruppe3, CbGruppe4,
+                CbGruppe6, CbGruppe7, CbGruppe8
+            };
+            foreach (var comboBox in gruppenComboBoxes)
+            {
+                comboBox.ItemsSource = TableGruppen;
+            }
             CbGesundmeldung.ItemsSource = DataWorkflowArbeitsunfaehigkeit.TableGesundmeldung;
 
 
@@ -77,8 +81,10 @@
 
         private void DlgEditWorkflowArbeitsunfaehigkeit_Loaded(object sender, RoutedEventArgs e)
         {
-            LohnRequest request = new();
-            request.Workflow = AktWorkflow;
+            LohnRequest request = new()
+            {
+                Workflow = AktWorkflow
+            };
 
             var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectWorkflowStamm, request);
 
@@ -110,10 +116,14 @@
             // then picks the command: for example, 0 gives InsertWorkflowStamm and 12 gives
             // UpdateWorkflowStamm.
             AktWorkflow.NoDataExchange = NoDataExchange;
-            var webApiCommand = AktWorkflow.WorkflowLfdNr == 0 ? LohnRequestXamarin.eCommand.InsertWorkflowStamm : LohnRequestXamarin.eCommand.UpdateWorkflowStamm;
+            var webApiCommand = AktWorkflow.WorkflowLfdNr == 0
+                ? LohnRequestXamarin.eCommand.InsertWorkflowStamm
+                : LohnRequestXamarin.eCommand.UpdateWorkflowStamm;
 
-            LohnRequest request = new();
-            request.WorkflowArbeitsunfaehigkeit = AktWorkflow;
+            LohnRequest request = new()
+            {
+                WorkflowArbeitsunfaehigkeit = AktWorkflow
+            };
             WebApiLohn.Execute(webApiCommand, request);
             this.Close();
         }
